The settings model has no bulk visibility operations. A user who wants every reading of a device card shown or hidden, or every reading everywhere, must toggle them one at a time. A naive caller loop also breaks selection-group exclusivity, because each show hides the peers shown before it. There is also no way to ask whether all, none or only some of the readings are currently shown, so a "select all" checkbox can't show its state.

Add show-all and hide-all for one device and for all devices. They must follow the same selection-group rule as single toggles. Add a tri-state selection summary the UI can bind to.

Today every visibility change in this view model goes through one reading at a time. The reading toggle callback and SetMetricVisibility end in ApplyMetricVisibility, as does SetPendingMetricVisibility for a metric whose descriptor is known. That method hides same-device peers of a named selection group whenever a reading is shown, and hides nothing when a reading is hidden. The settings window only gets a global ResetReadingsToDefaults, which delegates to the draft. There is nothing between that and a single reading.

A caller that wants a device card's "show all" button would have to loop over the card's readings and call SetMetricVisibility for each. With selection groups that loop does something odd. If B and C share a selection group on the same device, showing B hides C, and then showing C hides B. Whichever member comes last in the loop wins, and that depends only on iteration order, not on what the user had chosen or what the descriptor defaults say. The exclusivity logic is correct for one toggle but has no notion of a deliberate group-wide choice.

The second gap is reporting. ReconcileDescriptors and OnMetricVisibilityChanged keep each reading in step, and OnMetricVisibilityChanged refreshes each device's selection through device.NotifySelectionChanged. But nothing answers "are all readings shown?" as a value that can be bound. A tri-state checkbox for the whole list, or per card, needs true, false or indeterminate. Computing that correctly also needs the selection-group rule: a group where exactly one member is shown is as "fully shown" as it can ever be.

I want one concept behind both features: a selection unit. An ungrouped reading is a unit of its own. All readings on one device that share a non-blank SelectionGroup form one unit. A unit counts as shown when any member is visible. The summary is false when no unit is shown, true when all are, and null otherwise. Showing all means picking one member per unit and showing it through the existing ApplyMetricVisibility, so peer hiding stays in one place. Hiding all means hiding every visible reading, which matches how a single hide never touches peers. The units are built with a GroupBy on GroupId plus either the selection group or the reading id. GroupBy keeps first-occurrence order, so units come out in arrival order. The grouping uses the same blank check, IsNullOrWhiteSpace, as NormalizeExclusiveSelections, so both agree on what a group is.

The choice of member to show already has a precedent in NormalizeExclusiveSelections. It orders shown candidates by presence in Draft.ShownMetrics, then by DefaultVisible, and takes the first with a stable sort. For show-all I need one more rule in front: a member that is already shown stays shown, so clicking "show all" never swaps the user's pick inside a group. I am moving that ordering into a shared PreferredMember helper that orders by current visibility first. NormalizeExclusiveSelections only passes members that are already shown, so for it the new first key is a tie and its choice is unchanged. That avoids two copies of the preference drifting apart.

Scope matters here because _descriptorHistory keeps every descriptor ever seen. Bulk operations and the summary should act on what the user can see, which is the latest batch. _readingsById holds that batch, but only as a dictionary, and I want arrival order without relying on dictionary enumeration order. So I keep the filtered incoming array in a new _currentDescriptors field, assigned in ReconcileDescriptors right after the history update and before normalization. Peer hiding still reaches history-only members, because ApplyMetricVisibility already searches _descriptorHistory. A stale peer from an earlier batch therefore ends up hidden when its group is shown through show-all, just as with a single toggle.

Notification cost is the other concern. Every Draft.SetMetricVisible probably raises MetricVisibilityChanged. Raising the summary from that handler would fire it once per reading during a bulk change. I add a _isApplyingBulkVisibility flag and a RunBulkVisibility wrapper that sets it, runs the change, clears it in finally, and then raises AllReadingsSelected once. A nested call just runs the change and leaves the outer one to raise. OnMetricVisibilityChanged still resynchronizes readings and device cards as before. It now also raises the summary through a small helper that stays quiet while the flag is set, on both the single-metric path and the null-id path.

ResetReadingsToDefaults goes through the same wrapper. Its effect on the draft is unchanged. It just raises the summary once at the end instead of relying on however many events the draft fires.

ReconcileDescriptors changes in one more way. Normalization now runs inside RunBulkVisibility, so the summary is raised exactly once per reconcile, even when nothing needed hiding. The new batch can change the answer without any draft event, for example when a hidden reading disappears. The raise happens after _currentDescriptors is assigned, so the value reflects the new batch. The summary reads only the draft and that array, not the reading view models, so raising it before the readings are rebuilt still gives the right answer.

The public surface is small. SetDeviceReadingsVisible(groupId, visible) throws on a blank id like TryGetDevice does, and returns false without touching the draft when the group is not a current card. That mirrors how SetMetricVisibility returns false for unknown ids. SetAllReadingsVisible(visible) covers every current reading. AllReadingsSelected is the bindable global summary. GetDeviceReadingsSelected(groupId) gives the same answer for one card and returns false for an unknown group, since it has no units. A bindable per-card property would need changes to the device card class, so a query method here is the smaller step. The settings window can call it when a card reports a selection change.

Take a cpu card with readings A (ungrouped, shown), B and C in selection group "temp" (both hidden, C default-visible), and D (ungrouped, hidden). The units are {A}, {B, C} and {D}, with one of three shown, so the summary is null. Show-all for "cpu" leaves A alone, because it already shows exactly its preferred member. It picks C for the group, since neither member is shown and C is default-visible, and ApplyMetricVisibility hides B and shows C. It then shows D. The summary becomes true. Today the only route is a per-reading loop, which would end with whichever of B or C came last. Hide-all then hides A, C and D, and the summary becomes false.

A second case: group "temp" where B is shown and C is default-visible. Show-all keeps B, because current visibility outranks DefaultVisible in PreferredMember. The unit already has exactly one visible member, so no draft call is made for it at all. That skip is also why untouched readings do not gain explicit entries in the draft just because "show all" was pressed.

Edge cases I am covering. An empty batch gives false for the summary, and the bulk calls do nothing. A device with only one selection group is fully shown once any member is. Hide-all first collects the visible readings into an array, so draft events during the loop cannot disturb the enumeration. Units are disjoint, so showing one unit cannot change the preferred member of another.

Tests should pin down several things. Show-all on a group with no shown member picks the first default-visible member in arrival order. Show-all keeps an already shown member. Hide-all never shows anything. AllReadingsSelected is raised once per bulk call and once per reconcile. SetDeviceReadingsVisible returns false for an unknown group. NormalizeExclusiveSelections still keeps the ShownMetrics member over a default-visible one after the refactor.

@@ -6,7 +6,9 @@
  * survive refreshes. Edits flow both ways: child callbacks and public setters write into Draft,
  * and Draft events push the result back into the children. The _isReconcilingGamingDisplays flag
  * breaks the loop between SelectedGamingDisplay and Draft.CrosshairDisplayId. Preview, commit and
- * cancel are delegated to the transaction.
+ * cancel are delegated to the transaction. Bulk show/hide, per device card or across all cards,
+ * follows the same selection-group rule as single toggles, and a tri-state summary reports
+ * whether all, none or some of the current readings are shown.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
     /// Starts true so the UI reports detection in progress until the first ReconcileComputerSpecs.
     /// </summary>
     private bool _isComputerSpecsDetecting = true;
+    /// <summary>
+    /// The latest descriptor batch in arrival order; bulk visibility and the selection summary act
+    /// only on these, never on metrics known only from history.
+    /// </summary>
+    private MetricDescriptor[] _currentDescriptors = [];
+    /// <summary>
+    /// Set while a bulk visibility change runs, so per-metric draft events do not raise the
+    /// selection summary once per reading; the summary is raised once when the bulk change ends.
+    /// </summary>
+    private bool _isApplyingBulkVisibility;
 
     /// <summary>Device cards in group rank order, one per hardware group.</summary>
     public ObservableCollection<DeviceSelectionViewModel> Devices { get; } = [];
@@ -147,6 +159,13 @@
     /// <summary>True when a display is currently chosen.</summary>
     public bool HasSelectedGamingDisplay => SelectedGamingDisplay is not null;
 
+    /// <summary>
+    /// Summary of the current readings: true when every reading is shown, false when none is and
+    /// null when only some are. A selection group counts as one reading that is shown when any
+    /// member is, because only one member can be shown at a time.
+    /// </summary>
+    public bool? AllReadingsSelected => SelectionState(_currentDescriptors);
+
     /// <summary>True until a computer-spec inventory has been reconciled.</summary>
     public bool IsComputerSpecsDetecting
     {
@@ -169,7 +188,46 @@
     public void CancelTo(AppConfig target) => _transaction.CancelTo(target);
 
     /// <summary>Restores sensor-present readings to their accepted descriptor defaults.</summary>
-    public void ResetReadingsToDefaults() => Draft.ResetReadingsToDefaults();
+    public void ResetReadingsToDefaults() => RunBulkVisibility(() => Draft.ResetReadingsToDefaults());
+
+    /// <summary>
+    /// Shows or hides every current reading of one device card. Showing keeps one member per
+    /// selection group: one already shown, else one in ShownMetrics, else a default-visible one,
+    /// else the first in arrival order. Returns false, leaving the draft untouched, when the device
+    /// is not in the latest batch.
+    /// </summary>
+    public bool SetDeviceReadingsVisible(string groupId, bool visible)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(groupId);
+        if (!_devicesById.ContainsKey(groupId))
+        {
+            return false;
+        }
+
+        var deviceDescriptors = DeviceDescriptors(groupId);
+        RunBulkVisibility(() => ApplyBulkVisibility(deviceDescriptors, visible));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides every reading of the latest batch on all device cards, with the same
+    /// selection-group rule as a single device.
+    /// </summary>
+    public void SetAllReadingsVisible(bool visible)
+    {
+        var descriptors = _currentDescriptors;
+        RunBulkVisibility(() => ApplyBulkVisibility(descriptors, visible));
+    }
+
+    /// <summary>
+    /// Same summary as AllReadingsSelected for one device card; returns false for a device that is
+    /// not in the latest batch.
+    /// </summary>
+    public bool? GetDeviceReadingsSelected(string groupId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(groupId);
+        return SelectionState(DeviceDescriptors(groupId));
+    }
 
     /// <summary>Finds one reading by stable metric identifier.</summary>
     public bool TryGetReading(string metricId, out ReadingSelectionViewModel? reading)
@@ -233,9 +291,13 @@
             _descriptorHistory[descriptor.Id] = descriptor;
         }
 
+        // The selection summary and bulk visibility follow the newest batch from here on.
+        _currentDescriptors = incoming;
+
         // Runs before readings are built so each reading starts from the already exclusive draft
-        // state.
-        NormalizeExclusiveSelections(incoming);
+        // state; run as one bulk change so the selection summary is raised once for the new batch,
+        // even when nothing needs hiding.
+        RunBulkVisibility(() => NormalizeExclusiveSelections(incoming));
 
         var nextReadings = new Dictionary<string, ReadingSelectionViewModel>(StringComparer.Ordinal);
         foreach (var descriptor in incoming)
@@ -490,6 +552,100 @@
         Draft.SetMetricVisible(descriptor, visible);
     }
 
+    /// <summary>
+    /// Runs a change that may touch many readings and raises the selection summary once at the
+    /// end instead of once per reading; nested calls leave the outer call to raise it.
+    /// </summary>
+    private void RunBulkVisibility(Action change)
+    {
+        if (_isApplyingBulkVisibility)
+        {
+            change();
+            return;
+        }
+
+        _isApplyingBulkVisibility = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isApplyingBulkVisibility = false;
+        }
+
+        OnPropertyChanged(nameof(AllReadingsSelected));
+    }
+
+    private void ApplyBulkVisibility(IReadOnlyList<MetricDescriptor> descriptors, bool visible)
+    {
+        if (!visible)
+        {
+            // Hiding is per reading and, like a single hide, never touches peers; the visible set
+            // is collected first so draft events cannot disturb the enumeration.
+            foreach (var descriptor in descriptors.Where(descriptor => Draft.IsMetricVisible(descriptor)).ToArray())
+            {
+                Draft.SetMetricVisible(descriptor, visible: false);
+            }
+
+            return;
+        }
+
+        foreach (var unit in SelectionUnits(descriptors))
+        {
+            var preferred = PreferredMember(unit);
+            // Units already showing exactly their preferred member are left alone, so showing all
+            // makes no draft changes for readings that already satisfy it.
+            if (Draft.IsMetricVisible(preferred) && unit.Count(member => Draft.IsMetricVisible(member)) == 1)
+            {
+                continue;
+            }
+
+            // An ungrouped unit holds one reading; a selection group shows its preferred member and
+            // hides its peers, including same-device peers known only from history.
+            ApplyMetricVisibility(preferred, visible: true);
+        }
+    }
+
+    private MetricDescriptor[] DeviceDescriptors(string groupId) =>
+        _currentDescriptors.Where(descriptor => descriptor.GroupId == groupId).ToArray();
+
+    /// <summary>
+    /// Splits readings into units that bulk visibility and the summary treat as one choice: each
+    /// ungrouped reading alone, and each selection group on a device together, in arrival order.
+    /// </summary>
+    private static IEnumerable<MetricDescriptor[]> SelectionUnits(IEnumerable<MetricDescriptor> descriptors) =>
+        descriptors
+            .GroupBy(descriptor => string.IsNullOrWhiteSpace(descriptor.SelectionGroup)
+                ? (descriptor.GroupId, SelectionGroup: string.Empty, descriptor.Id)
+                : (descriptor.GroupId, descriptor.SelectionGroup, Id: string.Empty))
+            .Select(unit => unit.ToArray());
+
+    /// <summary>
+    /// False when no unit is shown, true when every unit is, null otherwise; no readings count as
+    /// none shown.
+    /// </summary>
+    private bool? SelectionState(IEnumerable<MetricDescriptor> descriptors)
+    {
+        var total = 0;
+        var shown = 0;
+        foreach (var unit in SelectionUnits(descriptors))
+        {
+            total++;
+            if (unit.Any(member => Draft.IsMetricVisible(member)))
+            {
+                shown++;
+            }
+        }
+
+        if (shown == 0)
+        {
+            return false;
+        }
+
+        return shown == total ? true : null;
+    }
+
     private void NormalizeExclusiveSelections(IReadOnlyList<MetricDescriptor> descriptors)
     {
         // Groups by device and selection group together, so the same group name on two devices is
@@ -505,19 +661,28 @@
                 continue;
             }
 
-            // Prefers an id in ShownMetrics, then a default-visible one; ties keep the earliest in
-            // arrival order because the ordering is stable. For example, if A is default-visible
-            // and B is in ShownMetrics, B stays and A is hidden.
-            var preferred = shown
-                .OrderByDescending(descriptor => Draft.ShownMetrics.Contains(descriptor.Id))
-                .ThenByDescending(descriptor => descriptor.DefaultVisible)
-                .First();
+            // Every candidate is shown, so the choice falls to an id in ShownMetrics, then a
+            // default-visible one; ties keep the earliest in arrival order. For example, if A is
+            // default-visible and B is in ShownMetrics, B stays and A is hidden.
+            var preferred = PreferredMember(shown);
             foreach (var descriptor in shown.Where(candidate => candidate.Id != preferred.Id))
             {
                 Draft.SetMetricVisible(descriptor, visible: false);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the member of one selection group to keep shown: one already shown, then one in
+    /// ShownMetrics, then a default-visible one; ties keep the earliest in arrival order because
+    /// the ordering is stable.
+    /// </summary>
+    private MetricDescriptor PreferredMember(IReadOnlyList<MetricDescriptor> members) =>
+        members
+            .OrderByDescending(descriptor => Draft.IsMetricVisible(descriptor))
+            .ThenByDescending(descriptor => Draft.ShownMetrics.Contains(descriptor.Id))
+            .ThenByDescending(descriptor => descriptor.DefaultVisible)
+            .First();
 
     private void OnDeviceColorSelected(DeviceSelectionViewModel device, string? colorHex)
     {
@@ -545,8 +710,8 @@
 
     private void OnMetricVisibilityChanged(object? sender, MetricVisibilityChangedEventArgs e)
     {
-        // A specific metric updates only its reading and that device's selection summary; a null
-        // id resynchronizes every reading and device.
+        // A specific metric updates its reading and that device's selection summary; a null id
+        // resynchronizes every reading and device. Both raise the overall selection summary.
         if (e.MetricId is not null)
         {
             if (_readingsById.TryGetValue(e.MetricId, out var reading))
@@ -555,6 +720,7 @@
                 NotifyDeviceSelection(reading.GroupId);
             }
 
+            NotifyReadingsSelectionSummary();
             return;
         }
 
@@ -567,6 +733,8 @@
         {
             device.NotifySelectionChanged();
         }
+
+        NotifyReadingsSelectionSummary();
     }
 
     private void NotifyDeviceSelection(string groupId)
@@ -574,6 +742,15 @@
         if (_devicesById.TryGetValue(groupId, out var device))
         {
             device.NotifySelectionChanged();
+        }
+    }
+
+    private void NotifyReadingsSelectionSummary()
+    {
+        // Bulk changes raise the summary once when they finish.
+        if (!_isApplyingBulkVisibility)
+        {
+            OnPropertyChanged(nameof(AllReadingsSelected));
         }
     }
 
